Several waits in the device protocol tests can hang or fail for the wrong reason. The fake device's wait for the login request has no timeout, and neither does the project push to the mobile device. The search for the first level packet can loop for as long as packets keep arriving. The login test asserts inside a callback that may run on another thread. The heartbeat test starts its quiet window without knowing the heartbeat has started. A misbehaving device should fail its own test, on the test thread, with a clear message, rather than stall the whole Device collection.

The file is built around one idea, stated in its header and in the summary of Next: every wait in Next is bounded, and a missing answer fails the test with "no event" instead of blocking. Next keeps that promise, but several waits in the tests do not go through Next, and each of them can block the shared "Device" collection or fail in a misleading way. I want all of them to behave like Next: fail within a bounded time, on the test thread, with a message that says what was missing.

The worst case is in MalformedOrShortReportsAreDropped. A plain UdpClient stands in for the device, and it calls device.Receive(ref panel) to learn the panel's endpoint from the login request. That Receive has no timeout. If CmdManager.LoginDev sends nothing, or sends it elsewhere, the test thread blocks for good. Every later test in the collection then waits behind it. Setting device.Client.ReceiveTimeout to 3000 makes Receive throw a SocketException with SocketError.TimedOut. I catch exactly that error code and turn it into Assert.True(false, "no login request"), so the failure says what was missing. Other socket errors still propagate unchanged. Only that one Receive is affected; the Send calls that follow do not use the receive timeout.

ProjectPushedToMobileDeviceArrivesIntact awaits device.StartUpgrade(data) with no bound. If the mobile stand-in stops acknowledging, the async test never completes. StartUpgrade is awaited today, so it probably returns a Task, possibly a Task with a result that the test ignores. I keep that Task and race it against Task.Delay(10000) with Task.WhenAny. If the delay wins, the test fails with "project push did not finish". Otherwise I still await the Task, so an exception from the push surfaces as it does now. The push is the largest transfer in the file, so I give it more time than the 3000 ms event waits. I also give the existing received.WaitOne(3000) assertion a message. It is the same check; a failure there now names the missing project instead of reporting a bare false.

In LevelsArriveInChunksThatReassembleIntoTheDeviceLevels, the do-while that skips packets until tag2 is 0 has no limit on how many packets it takes. Each Next is bounded, but as long as packets keep arriving with other indexes, the loop never ends. Suppose the manager numbers every packet 3. Today the test spins for as long as level notification runs. With a counter checked before each Next, it stops after 2 * MsgManager.LEVELPACKETS takes and fails with "no packet with index 0". Why two reports' worth rather than one? If notification starts inside a report, reaching the next index 0 takes at most one report's packets. The second report's worth covers a lost packet on the way without making the bound loose.

The reassembly loop has a related fault. It breaks only when index == count - 1, and Assert.Equal(9, count) comes after the loop. If the first packet carried a count of 0, the break condition index == -1 would never hold. The loop would then run until an index mismatch or a Next timeout, and the failure would mention neither the count nor a hang. With a count larger than LEVELPACKETS, Array.Copy would write past buffer, which is LEVELPACKETS * LEVELPACKETSIZE bytes, and throw an ArgumentException. That points at the buffer, not at the device. I move the same Assert.Equal(9, count) to the line right after count is read. The check is unchanged; it now runs before the loop depends on it. I rewrite the comment above so it says the count is checked first and why.

LoginGoesThroughTheCardFacingTheDeviceAndARefreshKeepsTheLevels calls Assert.Equal(Local, selected.Address) inside the StartSelect callback. That callback probably runs on whatever thread the card selection finishes on, not the test thread. An assertion thrown there does not fail this test. It would skip UdpSetLocalIP and LoginDev, and the test would then report "no event" from Next(logins), which points at the login. Worse, an unhandled exception on another thread can end the test process. I make the callback record selected.Address in a BlockingCollection and still set the local address and send the login. Then the test thread checks Assert.Equal(Local, Next(cards)) before each login reply. Both logins are now checked. Before, the second one relied on the callback's assertion, with the same weakness.

That needs Next to take a collection of IP addresses. The simplest route is to make Next generic over the element type. Every existing call passes a BlockingCollection<NetEventArgs>, so T is inferred as NetEventArgs, and each call compiles and behaves as it does now, with the same 3000 ms and the same "no event" message. A second helper that only handled addresses would duplicate the timeout logic this file is meant to keep in one place, so I prefer the generic form.

SilentDeviceGoesOffline starts the heartbeat with UiDispatcher.BeginInvoke. BeginInvoke returns at once. The 1500 ms window in which the device must not go offline may therefore begin before StartPuls has run, so part of that window tests nothing. Also, an exception from StartPuls would be raised on the dispatcher thread, where nothing handles it. That thread is the one UserRunModelsTests shares through ProtocolTests.UiDispatcher, so one bad start could break the loop every device test runs on. Dispatcher.Invoke with the same priority and delegate runs StartPuls on the same thread. It returns only after StartPuls has run and rethrows its exception to the caller. The heartbeat still starts on the dispatcher, as the comment says; the test thread simply waits for it. There is no deadlock risk, because the test thread is never the dispatcher thread.

I considered going further with the dispatcher, for example handling Dispatcher.UnhandledException in StartDispatcher and collecting the exceptions. UserRunModelsTests uses the same instance, though. Marking exceptions handled there would quietly change how those tests fail, so I leave StartDispatcher and the shared field as they are. The UiDispatcher field keeps its name, type and initialiser, so UserRunModelsTests still gets the same running dispatcher.

For the login card, I keep the callback's side effects in their order: the address is recorded, the UDP entry's local address is set, then the login is sent. If a wrong card were ever selected, the login would now go out from it. The test would still fail at once on Next(cards), before it looks at the login reply.

None of this loosens a check. Every existing assertion except the one inside the login callback remains and is evaluated at the same point or earlier. The new assertions are the bound on the skipped level packets, the bound on the push, and the timeout on the login request. The card check on both logins replaces the one inside the callback.

The header comment says Next fails after three seconds. I extend it to say that the waits outside Next are bounded too and that callback values are checked on the test thread, so the description matches the file. The comment on the heartbeat start explains why Invoke is used. The comment on the push states its bound.

What should these changes pin down? A device that never answers the login request fails the malformed-frames test after 3000 ms with "no login request". A stalled push fails with "project push did not finish" instead of hanging. A level stream without index 0 fails after a bounded number of packets, and a wrong packet count fails before any copying. With a correctly behaving stand-in, every test passes exactly as before. The heartbeat test's quiet window now covers only time when the heartbeat is running.

@@ -2,7 +2,9 @@
  * Drives the panel's protocol classes against DspDeviceSim and MobileDeviceSim over loopback UDP.
  * Each test registers the device, sends requests through the static CmdManager, and waits for the
  * MsgManager or static events those requests raise. Handlers put each NetEventArgs into a
- * BlockingCollection, and Next takes one or fails after three seconds. The registries and static
+ * BlockingCollection, and Next takes one or fails after three seconds; the waits outside Next, on
+ * the login request, the project push and the start of a level report, are bounded too, and what
+ * a callback receives is checked back on the test thread. The registries and static
  * events outlive a test instance, so the constructor empties the tables, and Dispose unsubscribes
  * and disposes the simulators.
  */
@@ -102,11 +104,12 @@
 
         /// <summary>
         /// Fails the test with "no event" when nothing arrives within 3000 ms, instead of blocking
-        /// forever.
-        /// </summary>
-        static NetEventArgs Next(BlockingCollection<NetEventArgs> events)
-        {
-            NetEventArgs e;
+        /// forever. Generic so that values a callback hands over, not only NetEventArgs, are taken
+        /// with the same bound.
+        /// </summary>
+        static T Next<T>(BlockingCollection<T> events)
+        {
+            T e;
             Assert.True(events.TryTake(out e, 3000), "no event");
             return e;
         }
@@ -178,22 +181,27 @@
             MsgManager manager = Join();
             var logins = Collect(h => manager.DevLoginRes += h);
             var packets = Collect(h => manager.LevelReported += h);
-            // As the panel's KnowDeviceSearch, on the first and on every later refresh.
+            var cards = new BlockingCollection<IPAddress>();
+            // As the panel's KnowDeviceSearch, on the first and on every later refresh. The
+            // callback may run on another thread, where a failed assertion would not fail this
+            // test, so it only records the card it was given; the card is checked here.
             Action login = () => new NICSelectHelper().StartSelect(Local, selected =>
             {
-                Assert.Equal(Local, selected.Address);
+                cards.Add(selected.Address);
                 // The selected card's address becomes the local address of the device's UDP entry
                 // before the login is sent.
                 UDPCollection.DicUDPHelper[Local].UdpSetLocalIP(selected.Address);
                 CmdManager.LoginDev(Local);
             });
             login();
+            Assert.Equal(Local, Next(cards));
             Assert.Equal(Local, Next(logins).IP);
             // Level reports start only on request; one packet shows they flow before the second
             // login.
             CmdManager.StartLevelNotify(Local, string.Empty);
             Next(packets);
             login();
+            Assert.Equal(Local, Next(cards));
             Next(logins);
             NetEventArgs e;
             // Drains what was already queued, so the last Next passes only on a packet that comes
@@ -297,15 +305,21 @@
             var buffer = new byte[MsgManager.LEVELPACKETS * MsgManager.LEVELPACKETSIZE];
             NetEventArgs e;
             // Notification may begin inside a report, so packets are skipped until index 0 (tag2)
-            // starts a new one.
+            // starts a new one. Each Next is bounded, but packets with other indexes could keep
+            // coming for ever, so after two reports' worth without index 0 the test fails.
+            int taken = 0;
             do
             {
+                Assert.True(taken++ < 2 * MsgManager.LEVELPACKETS, "no packet with index 0");
                 e = Next(packets);
             }
             while ((int)e.tag2 != 0);
-            // tag holds the packet count; with 9 packets the loop stops at index 8, so total is 8
-            // * LEVELPACKETSIZE plus the last packet's length.
+            // tag holds the packet count, checked before the loop relies on it: with 9 packets
+            // the loop stops at index 8, so total is 8 * LEVELPACKETSIZE plus the last packet's
+            // length, while a count of 0 would never reach the break and one above LEVELPACKETS
+            // would copy past the buffer.
             int count = (int)e.tag, total;
+            Assert.Equal(9, count);
             for (int index = 0; ; index++, e = Next(packets))
             {
                 Assert.Equal(index, (int)e.tag2);
@@ -317,7 +331,6 @@
                     break;
                 }
             }
-            Assert.Equal(9, count);
             // Two bytes per level: the 16 inputs, then CHANNELS * CHANNELS crosspoints, then the
             // 12 outputs.
             Assert.Equal((16 + DspDeviceSim.CHANNELS * DspDeviceSim.CHANNELS + 12) * 2, total);
@@ -386,8 +399,11 @@
                 Join();
                 var device = new Device(new devInfo { ipaddr = Local.GetAddressBytes(), name = new byte[32] });
                 DevManager.OnlinedDevices.Add(Local, device);
-                // As on a status: the heartbeat starts on the dispatcher.
-                UiDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(device.StartPuls));
+                // As on a status: the heartbeat starts on the dispatcher. Invoke returns once
+                // StartPuls has run there, so the 1500 ms below all fall after the start, and an
+                // exception from it reaches this test instead of the dispatcher loop that every
+                // device test shares.
+                UiDispatcher.Invoke(DispatcherPriority.Normal, new Action(device.StartPuls));
                 NetEventArgs e;
                 Assert.False(offline.TryTake(out e, 1500), "offline while answering");
                 // Disposing the simulator stops the answers; the offline event must follow and the
@@ -419,10 +435,15 @@
             // bytes.
             string project = "{\"Root\":[" + string.Join(",", Enumerable.Range(0, 3000).Select(i => "{\"Title\":\"页面" + i + "\"}")) + "]}";
             byte[] data = Encoding.UTF8.GetBytes(ZipHelper.CompressUtf8(project));
-            await device.StartUpgrade(data);
+            // The push is awaited for at most 10000 ms, longer than the event waits as it is the
+            // largest transfer here, so a device that stops acknowledging fails the test instead
+            // of leaving it awaiting for ever.
+            Task upgrade = device.StartUpgrade(data);
+            Assert.True(await Task.WhenAny(upgrade, Task.Delay(10000)) == upgrade, "project push did not finish");
+            await upgrade;
             // Waits up to 3000 ms for ProjectReceived; the stored bytes must equal those sent and
             // decompress to the same project.
-            Assert.True(received.WaitOne(3000));
+            Assert.True(received.WaitOne(3000), "project not received");
             Assert.Equal(data, mobile.Project);
             Assert.Equal(project, ZipHelper.Decompress(Encoding.UTF8.GetString(mobile.Project)));
         }
@@ -439,11 +460,21 @@
             var reports = Collect(h => manager.ProcParamSetted += h);
             using (var device = new UdpClient(new IPEndPoint(Local, ConfigBase.Protocol.DevicePort)))
             {
+                // Receive would otherwise wait for ever when no login request comes; with the
+                // timeout it fails the test after 3000 ms, as Next does.
+                device.Client.ReceiveTimeout = 3000;
                 CmdManager.LoginDev(Local);
                 var panel = new IPEndPoint(IPAddress.Any, 0);
                 // The login request shows which endpoint the panel sends from, and every reply
                 // goes back there.
-                device.Receive(ref panel);
+                try
+                {
+                    device.Receive(ref panel);
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    Assert.True(false, "no login request");
+                }
                 Action<MsgType, byte[]> send = (type, data) =>
                 {
                     byte[] frame = new MsgData { messageType = type, data = data }.ToCmdBytes();
